A tutorial wood block that has lost all its health still behaves as if it were alive. While it slides back to be destroyed, the blinking upgrade icon stays on, a double tap or middle click still takes 30 coins, and a late upgrade can be lost entirely when the block vanishes before the stone block arrives. It also keeps counting hits and can still start level 2's block tutorial step.

Once a block starts to retreat it should be final: no upgrade offer, no coin charge, no further hits and no tutorial step. A block already upgrading should stay in place.

Today the block has two states, Normal and levelup, and the retreat is not a state at all. At the end of Update, the retreat code runs whenever lives is below 1. It adds Speed * Time.deltaTime to moveD, translates the block back, and once moveD reaches 8 it destroys the block, spawns deathEffect and plays the retreat sound. Nothing else looks at lives when deciding whether the block can be upgraded. The left click, the middle click, the double tap, the blinking icon in OnGUI and the tutorial step all check only taskJB.JB > 29 and, in most places, state != State.levelup. So a dying block is treated exactly like a healthy one.

That has real consequences. Take a block with lives 1 and taskJB.JB at 40, and a rat hits it, leaving lives at 0. The block starts sliding at 20 units per second, so it reaches 8 units after 0.4 s, but the upgrade icon keeps blinking over it.

Suppose the player double taps 0.1 s into the retreat. levelUp runs, taskJB.JB drops to 10 and de2 starts waiting 0.2 s. The retreat code still runs because lives is still 0, so when de2 fires at 0.3 s the block has moved 6 units back. The stone block is then placed at that shifted position.

If the tap comes at 0.25 s instead, the retreat reaches 8 units at 0.4 s, before de2's wait ends at 0.45 s. The wood block destroys itself, its coroutine dies with it, and no stone block is ever created. The 30 coins are gone for nothing.

The same hole exists from the other side. A block already upgrading keeps taking hits in OnTriggerEnter during those 0.2 s. If lives reaches 0 then, it starts sliding back before de2 replaces it.

The tutorial has a similar weakness. The step from Help002.skhelp 1 to 2 only needs taskJB.JB > 29. A block that is already retreating can therefore show click1, set PauseState.Flag to 1 and then vanish before anyone can upgrade it.

I want the retreat to be a real state. I add retreat to the State enum, at the end so Normal stays the default. Update moves the block into it when lives is below 1 and the state is still Normal, and the sliding code runs only while the state is retreat. Because only a Normal block can enter retreat, a block in levelup stays where it is until de2 swaps it. Its position is then the one the stone block should take.

Next I put the question "can this block be upgraded right now" in one place. Today the answer is written out separately in the left click, the middle click, the touch loop, OnGUI and the tutorial step. Adding the new state to each by hand would be easy to get wrong, and the left click already differs from the others. So a small CanUpgrade returns taskJB.JB > 29 && state == State.Normal, and every one of those places uses it. The tutorial gate now reads Help002.skhelp==1 && CanUpgrade (), so a retreating block never takes step 2. OnGUI hides the icon unless CanUpgrade holds, in addition to the existing step-2 rule.

The three pointer paths each repeat the same four nested comparisons of the world point against the block position ±12. I fold them into OnBlock, which takes a screen point and returns the same strict comparisons. Input.mousePosition is already a Vector3, and touch.position converts implicitly, so both can call it directly.

With both helpers, the left click becomes one condition: fire clickfx and arm the tap. The middle click keeps its Help003.help != 1 check next to CanUpgrade. The touch loop keeps its timing exactly. On every touch that begins on an armed block while Help003.help is not 1, it takes t2, upgrades if less than 500 ms have passed since t1 and CanUpgrade holds, and then sets t1 to t2 whether or not it upgraded. The arming flag was an int named i that was only ever set to 1 and compared with 1, so it becomes a bool named tapArmed. That field is private, so nothing outside the class depends on it.

I considered an alternative: having each input path check lives < 1 directly. It would fix the coin loss but leave the levelup block sliding, and it would still scatter the rule over five places. The enum already expresses "this block is busy" through levelup, so retreat fits naturally beside it.

A few other places have to follow. The sprite condition used to be state == State.Normal. A retreating block used to be Normal, so it kept its worn frames while sliding. To keep that, the condition becomes state != State.levelup, which plays frames for Normal and retreat exactly as before.

OnTriggerEnter now returns early for a retreating block. The block is already lost, and further rat or boss hits would only push lives below zero. The levelUp comment about no second upgrade starting during de2's wait stays true. The class summary gains a sentence saying that a retreating block can no longer be upgraded, and the comments on the retreat code, the icon and the frames are adjusted to say the same.

There are edge cases to keep in mind. A boss hit at lives 3 takes lives to -2 in one step; lives < 1 still moves the block into retreat, and later hits are ignored. If the block hits 0 in the same frame the player upgrades, the order inside Update decides the result. Input handling comes before the retreat check, so the upgrade wins and the block stays put. That is the right outcome, since the coins were spent.

Callers that create the block are unaffected. UIxinshou014 instantiates it and UIxinshou09 holds a prefab reference, and none of the public fields change.

A test should pin down the following. Hitting a block with 40 coins down to lives 0 leaves taskJB.JB at 40 after a double tap or a middle click, and OnGUI draws no icon. A block whose lives reach 0 during de2's wait is replaced at its original position. Skhelp 1 does not advance on a retreating block. Normal double taps under 500 ms still upgrade and still charge exactly 30.

@@ -6,20 +6,22 @@
 /// Tutorial wood block placed by the task-level HUDs (UIxinshou01..015). It carries the tag
 /// "shikuai", so rats turn back on it, and it wears down as shikuai's wooden block does. Like
 /// TutorialBearTrap it is paid from taskJB.JB instead of GameProgress.goldcoin: with 30 coins a
-/// double tap (or the middle mouse button) swaps it for a shikuailevel stone block. It also drives
-/// the Help002.skhelp block steps of level 2.
+/// double tap (or the middle mouse button) swaps it for a shikuailevel stone block. At zero health
+/// it retreats and can no longer be upgraded. It also drives the Help002.skhelp block steps of
+/// level 2.
 /// </summary>
 public class shikuai01 : MonoBehaviour {
 	
 	enum State
 	{
 		Normal,
-		levelup
+		levelup,
+		retreat
 	}
 	
 	DateTime t1;
 	DateTime t2;
-	int i;
+	bool tapArmed;
 	State state;
 	
 	public GameObject deathEffect;
@@ -59,8 +61,9 @@
 	void Update () {
 		
 		// Block step 1 (set when level 2's intro is closed) with enough coins: shows the click hint
-		// once, moves to step 2 and holds play until the block is upgraded.
-		if(Help002.skhelp==1 && taskJB.JB>29){
+		// once, moves to step 2 and holds play until the block is upgraded. A retreating block never
+		// takes the step, as it can no longer be upgraded.
+		if(Help002.skhelp==1 && CanUpgrade ()){
 			Instantiate (click1,clickAnchor.position,clickAnchor.rotation);
 			Help002.skhelp=2;
 			PauseState.Flag=1;
@@ -72,8 +75,9 @@
 		}
 		
 		// Wooden frames as in shikuai: three health bands of 20, two frames each. With no tile
-		// under the block xy stays 0 and no frame is played.
-		if (state == State.Normal && xy > 0) {
+		// under the block xy stays 0 and no frame is played. Frames keep playing while the block
+		// retreats.
+		if (state != State.levelup && xy > 0) {
 			if (lives < 7) {
 				if (lives % 2 == 0) {
 					GetComponent<aniSprite> ().PlayAnimation (6, 3, 4, (int)xy - 1, 1, 1, 0);
@@ -98,60 +102,41 @@
 			}
 		}
 		
-		if (Input.GetMouseButtonDown (0) && taskJB.JB > 29 && state != State.levelup) {
-			Vector3 pos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-			if (transform.position.x - 12 < pos.x) {
-				if (pos.x < transform.position.x + 12) {
-					if (transform.position.y - 12 < pos.y) {
-						if (pos.y < transform.position.y + 12) {
-							Instantiate (clickfx, fxpos.position, Quaternion.identity);
-							i = 1;
-						}
-					}
-				}
-			}
+		// A left click on the block arms the double tap and shows the click effect.
+		if (Input.GetMouseButtonDown (0) && CanUpgrade () && OnBlock (Input.mousePosition)) {
+			Instantiate (clickfx, fxpos.position, Quaternion.identity);
+			tapArmed = true;
 		}
 		
 		// Middle mouse button upgrades in one press, as on TutorialBearTrap; blocked while
 		// Help003.help is 1.
-		if (Input.GetMouseButtonDown (2) && taskJB.JB > 29 && state != State.levelup && Help003.help != 1) {
-			Vector3 pos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-			if (transform.position.x - 12 < pos.x) {
-				if (pos.x < transform.position.x + 12) {
-					if (transform.position.y - 12 < pos.y) {
-						if (pos.y < transform.position.y + 12) {
-							Instantiate (clickfx, fxpos.position, Quaternion.identity);
-							levelUp ();
-						}
-					}
-				}
-			}
+		if (Input.GetMouseButtonDown (2) && CanUpgrade () && Help003.help != 1 && OnBlock (Input.mousePosition)) {
+			Instantiate (clickfx, fxpos.position, Quaternion.identity);
+			levelUp ();
 		}
 		
 		// Double tap: a touch that begins less than 500 ms after the previous one on the block.
-		foreach (Touch touch in Input.touches) {
-			Vector3 pos = Camera.main.ScreenToWorldPoint (touch.position);
-			if (transform.position.x - 12 < pos.x) {
-				if (pos.x < transform.position.x + 12) {
-					if (transform.position.y - 12 < pos.y) {
-						if (pos.y < transform.position.y + 12) {
-							if (Help003.help != 1 && i == 1 && touch.phase == TouchPhase.Began) {
-								t2 = DateTime.Now;
-								if (t2 - t1 < new TimeSpan (0, 0, 0, 0, 500)) {
-									if (taskJB.JB > 29 && state != State.levelup) {
-										levelUp ();
-									}
-								}
-								t1 = t2;
-							}
-						}
-					}
-				}
-			}
-		}
-		
-		// At zero health the block slides back at 20 units/s and is destroyed after 8 units.
-		if (lives < 1) {
+		// Only an armed block counts taps, and only a block that can still be upgraded takes one.
+		if (tapArmed && Help003.help != 1) {
+			foreach (Touch touch in Input.touches) {
+				if (touch.phase != TouchPhase.Began || !OnBlock (touch.position)) {
+					continue;
+				}
+				t2 = DateTime.Now;
+				if (t2 - t1 < new TimeSpan (0, 0, 0, 0, 500) && CanUpgrade ()) {
+					levelUp ();
+				}
+				t1 = t2;
+			}
+		}
+		
+		// At zero health the block starts to retreat: from then on it takes no hits and cannot be
+		// upgraded. It slides back at 20 units/s and is destroyed after 8 units. A block already
+		// upgrading stays in place, as de2 replaces it.
+		if (lives < 1 && state == State.Normal) {
+			state = State.retreat;
+		}
+		if (state == State.retreat) {
 			float moveDistance = Speed * Time.deltaTime;
 			moveD += moveDistance;
 			if (moveD >= 8) {
@@ -165,8 +150,9 @@
 	}
 	
 	void OnGUI () {
-		// The blinking upgrade icon is hidden at block step 2, when the click hint is shown instead.
-		if (taskJB.JB > 29 && state != State.levelup && Help002.skhelp != 2) {
+		// The blinking upgrade icon is hidden at block step 2, when the click hint is shown instead,
+		// and on a block that can no longer be upgraded.
+		if (CanUpgrade () && Help002.skhelp != 2) {
 			Vector3 lp = Camera.main.WorldToScreenPoint (gameObject.transform.position);
 			Vector3 lp1 = new Vector3 (lp.x, Screen.height - lp.y, 0);
 			if (xx % 2 == 0) {
@@ -176,6 +162,23 @@
 				GUI.DrawTexture (new Rect (lp1.x - Screen.width / 36f, lp1.y - Screen.width / 18f, Screen.width / 18f, Screen.width / 18f), upup02);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// True while the block can be swapped for the stone block: 30 coins in taskJB.JB and the
+	/// block neither retreating nor already upgrading.
+	/// </summary>
+	bool CanUpgrade () {
+		return taskJB.JB > 29 && state == State.Normal;
+	}
+	
+	/// <summary>
+	/// True if a screen point lies over the block, within 12 units of its centre on x and y.
+	/// </summary>
+	bool OnBlock (Vector3 screenPos) {
+		Vector3 pos = Camera.main.ScreenToWorldPoint (screenPos);
+		return transform.position.x - 12 < pos.x && pos.x < transform.position.x + 12
+			&& transform.position.y - 12 < pos.y && pos.y < transform.position.y + 12;
 	}
 	
 	/// <summary>
@@ -195,6 +198,10 @@
 	}
 	
 	void OnTriggerEnter (Collider otherObject) {
+		// A retreating block is already lost; further hits are not counted.
+		if (state == State.retreat) {
+			return;
+		}
 		if (otherObject.tag == "shu" || otherObject.tag == "mushu" || otherObject.tag == "xiaoshu" || otherObject.tag == "zshu"|| otherObject.tag == "shu01"|| otherObject.tag == "mushu01"|| otherObject.tag == "xiaoshu01"|| otherObject.tag == "lgfire") {
 			lives += -1;
 		}
